When a new headline arrives while the status bar is scrolling an older one, the old message vanishes mid-sentence and the new one starts from the beginning, so the reader loses the end of what they were reading. Let the message on screen finish its current pass before a different one takes over. Fresh news must not be held back for more than about a minute, however long the old text is. Withdrawn (empty) news should still disappear at once, and a change that arrives while the compact bar is showing should still apply immediately.

SetNews decides today on one comparison. If there is a scroller and its Message differs from the incoming text, the scroller is disposed on the spot and a new NewsDisp is built in the same call. Nothing asks how far the old text has travelled. The summary above the method says as much: a different text disposes the scroller and builds a new one from the start position.

That is a poor fit for a ticker. The text is legible only as it moves past, so cutting it halfway means the second half is never shown. The header says each Update call pushes the fetcher's latest message into the scroller, and GlobalSceneManager calls StatusBar.Update, probably once per frame. A changed message therefore takes over almost as soon as it is fetched, wherever the old one happens to be.

Take a scroller whose anchor is at 120 with an end position of 300, moving 2 units per step. A different text arrives. Under the present lines Dispose runs immediately and the remaining 180 units never pass by. Under the new lines the call returns early, the anchor needs another 90 steps to reach 300, and the first SetNews call after that makes the swap.

The natural place for the decision is SetNews, because it already owns the choice between keeping and replacing. I want it to keep the old scroller while a pass is in progress and simply return. The incoming text does not need storing: the same message is offered again on the next Update, and if an even newer one has arrived by then, that is the one offered. The latest text wins without a queue.

A queue of headlines is the obvious alternative, and I reject it. It would show messages the fetcher has already superseded, and it would need its own rules for duplicates and withdrawals. Swapping the text inside the running animation is another route, but the scroller prepares its text and positions when it is constructed, so building a fresh NewsDisp keeps that setup in one place.

Returning early is not quite enough by itself. The animation loop goes back to the start position once the anchor reaches the text's width. If SetNews were not called between the arrival and that wrap, the old message would begin another pass and the replacement would wait all over again. So the scroller has to know a replacement is pending, and the wrap must not happen while one is. The layer then rests at its end position, where the text has scrolled away, until the swap.

That reservation must be reversible. Suppose the message changes from A to B and back to A while A is still scrolling. The text on screen is the wanted one again, so the reservation has to be dropped, otherwise A would stop at its end position and never loop. The branch for an equal text therefore cancels it before returning. With no reservation pending, that cancel has no effect, and an unchanged text keeps its scroll position as it does now.

Three cases must not wait. An empty or null text means there is no news to show, and leaving withdrawn news on screen is worse than cutting it short. On the mini bar the scroller stands still, since the coroutine moves the layer only while the bar is full; waiting there would never end, and nobody is reading the text anyway. And a scroller that is not in the middle of a pass has nothing to finish.

For the last case I can compare the positions instead of keeping a separate running flag. A NewsDisp that never starts its animation leaves both the current and end positions at the float default of zero, so the comparison is false and the swap is immediate. I also check the shared fontFootage for null, because the Message getter already treats that as possible, and without the layer no pass can be completed. That also covers the empty scroller, which gives way to the first real headline without delay.

The wait needs a ceiling. A very long text could keep a fresh announcement off the screen for minutes, and if the animation ever stopped moving, an unlimited wait would leave the bar stuck on old news. I choose 60 seconds. At the default speed of 2 units per step and thirty steps a second, that covers 3600 units of travel, which is ample for ordinary headlines. Beyond it the old text is cut, just as it is today.

The clock for that limit starts when the reservation is first made and does not restart on later calls. If it did, the repeated offers from Update would reset it every time and the limit would never be reached. A second change during the wait does not extend it either: a text reserved at second 0 and superseded at second 40 still gives way by about second 60. I use realtimeSinceStartup so the limit does not depend on the time scale.

Callers see no change in signatures. FetchNews keeps its shape, so the menu sequence that calls it still compiles and still triggers a fetch. What they can notice is timing: a different headline may appear up to about a minute after it is fetched instead of straight away. That is the purpose of the change, and it belongs in the comments, since several of them describe immediate replacement.

Those comments need care. The header, the note on the newsDisp field, the summary of SetNews and the summary of NewsDisp all describe a scroller that is replaced as soon as the text changes or that moves on every full-bar frame. Each becomes inaccurate once a message can hold at its end, so I bring them into line with the new behaviour and explain the limit beside its constant.

A test should pin down that a different text offered mid-pass leaves Message unchanged, that the swap follows once the end position is reached, and that the old text does not wrap in between. It should also cover the immediate cases, empty text and mini bar, and the return to the original text, after which looping must resume. The limit deserves its own check with a text too wide to finish within 60 seconds, including a second change during the wait to prove the clock is not restarted.

@@ -5,7 +5,8 @@
  * coroutine that refreshes the network icon, battery gauge and clock on a three-second cycle.
  * IsFull switches between the full and mini bars by pausing one set and stopping the other, and
  * both the news scroller and the clock advance only while the full bar is shown. Each Update call
- * either creates the news fetcher once online or pushes its latest message into the scroller.
+ * either creates the news fetcher once online or offers its latest message to the scroller, where
+ * a changed text normally waits until the one on screen has finished its pass.
  */
 using DraveBex;
 using AEWidget;
@@ -134,11 +135,18 @@
 
 
         /// <summary>
-        /// The current news scroller, replaced by SetNews whenever the text changes, and the
+        /// The current news scroller, replaced by SetNews after the text changes, and the
         /// fetcher that Update creates once the device is online.
         /// </summary>
         private static NewsDisp newsDisp;
         private static NewsFetcher newsFetcher;
+
+        /// <summary>
+        /// Longest time in seconds that a changed text waits for the current one to finish its
+        /// pass. After that the current text is cut off, so a very long message cannot hold back
+        /// fresh news.
+        /// </summary>
+        private const float NEWS_WAIT_LIMIT = 60f;
         #endregion
 
 
@@ -183,21 +191,49 @@
 
         /// <summary>
         /// Keeps the current scroller when the text is unchanged so its scroll position is not
-        /// reset; a different text disposes it, which ends its animation loop, and builds a new one
-        /// from the start position. An empty text still creates a NewsDisp, which then hides the
-        /// news layer.
+        /// reset. A different text disposes it, which ends its animation loop, and builds a new one
+        /// from the start position; while the current text is in the middle of a pass the call
+        /// changes nothing on screen, and a later call makes the swap. An empty text still creates
+        /// a NewsDisp, which then hides the news layer.
         /// </summary>
         private static void SetNews(string text, float speed = 2.0f)
         {
-            if (newsDisp != null && newsDisp.Message != text)
-            {
+            if (newsDisp != null)
+            {
+                if (newsDisp.Message == text)
+                {
+                    // The text on screen is the wanted one (again), so it may go on looping.
+                    newsDisp.CancelReplacement();
+                    return;
+                }
+                if (holdCurrentNews(text))
+                {
+                    return;
+                }
                 newsDisp.Dispose();
                 newsDisp = null;
             }
-            if (newsDisp == null)
-            {
-                newsDisp = new NewsDisp(text, speed);
-            }
+            newsDisp = new NewsDisp(text, speed);
+        }
+
+        /// <summary>
+        /// True while the current scroller should stay although nextText differs from its message.
+        /// Also reserves the replacement, so the current text does not start another pass.
+        /// </summary>
+        private static bool holdCurrentNews(string nextText)
+        {
+            // Withdrawn news disappears at once.
+            if (string.IsNullOrEmpty(nextText))
+            {
+                return false;
+            }
+            // The scroll stands still on the mini bar, so waiting for its end would be pointless.
+            if (!IsFull || !newsDisp.IsMidPass)
+            {
+                return false;
+            }
+            newsDisp.ReserveReplacement();
+            return newsDisp.ReplacementWaitTime < NEWS_WAIT_LIMIT;
         }
 
         /// <summary>
@@ -544,7 +580,8 @@
         /// kept in a static field shared by every instance, so each new NewsDisp rewrites the same
         /// layer's text and position. A non-empty text with a positive width starts a global
         /// coroutine that moves the layer each frame while the bar is full, until Dispose sets
-        /// isDisposed.
+        /// isDisposed. The text loops, except that it stops at the end of its pass while a
+        /// replacement is reserved.
         /// </summary>
         private class NewsDisp : System.IDisposable
         {
@@ -560,6 +597,8 @@
             private float endPosition;
             private float currentPosition;
             private bool isDisposed;
+            private bool isReplacementReserved;
+            private float reservedTime;
 
             public NewsDisp(string text, float speed)
 			{
@@ -637,6 +676,41 @@
                 }
             }
 
+            /// <summary>
+            /// True while the text still has some way to go to its end position. Both positions
+            /// stay 0 when no animation was started, which gives false.
+            /// </summary>
+            public bool IsMidPass
+            {
+                get { return fontFootage != null && currentPosition < endPosition; }
+            }
+
+            /// <summary>
+            /// Seconds since the replacement was reserved, or 0 when none is.
+            /// </summary>
+            public float ReplacementWaitTime
+            {
+                get
+                {
+                    return isReplacementReserved ? UnityEngine.Time.realtimeSinceStartup - reservedTime : 0.0f;
+                }
+            }
+
+            public void ReserveReplacement()
+            {
+                // Only the first call sets the time; repeated calls must not extend the wait.
+                if (!isReplacementReserved)
+                {
+                    isReplacementReserved = true;
+                    reservedTime = UnityEngine.Time.realtimeSinceStartup;
+                }
+            }
+
+            public void CancelReplacement()
+            {
+                isReplacementReserved = false;
+            }
+
             private static void writeLog(string message)
             {
             }
@@ -672,10 +746,11 @@
                         {
                             currentPosition += speed;
                         }
-                        else
+                        else if (!isReplacementReserved)
                         {
                             // Restarts once the anchor reaches the text's width, so the message
-                            // loops.
+                            // loops. With a replacement reserved it stays at the end instead,
+                            // until SetNews swaps the scroller or cancels the reservation.
                             currentPosition = startPosition;
                         }
 
